The cashier copy of a kitchen void ticket (the one printed with AddAllItems) lists every voided item in one flat block, in receipt order. Nothing on it shows which kitchen station each item was routed to, and the cashier has no count to check against what the kitchens received. The cashier copy should group the voided items under the tags that sent them to the kitchen printers, give each group its number of lines, and show the total number of voided lines at the bottom. Tickets for individual kitchen printers should stay exactly as they are today.

The class has two jobs that share one drawing path. For a kitchen printer, Compute keeps only the items whose tags contain the printer's TagLooking, and the ticket shows that printer's items. With AddAllItems set, which the command controller does for one instance, Compute keeps every item. drawHeader and drawFooter then add the "***** Original Copy to Cashier ******" banners. The body, though, is the same loop in both cases. It calls AddItemLine for each entry of OrderItems, in receipt order, with MovePosition(7) between them, under the struck-out kitchen font.

For the kitchen copy that is the right layout, because every item on it belongs to the printer it comes out of. For the cashier copy it loses the one piece of information the cashier cannot get from the POS screen: where each void was sent. The tags are on the item, and routing is decided from them in Compute. The cashier copy already carries every item together with its tags, so the grouping can be rebuilt from the receipt alone. There is also no count anywhere on the ticket. With a long void, the cashier has to count struck-out lines by hand to check them against the kitchen copies.

I want the change confined to the AddAllItems path. drawBody gets a branch. When AddAllItems is false it runs the existing loop unchanged, with the same font, the same MovePosition(7) before and between items, and the same closing DrawLine. When it is true it calls a new private method that draws the grouped layout. drawHeader is untouched. drawFooter gains one line inside its existing AddAllItems block, just before the NewLine(2) and the bottom banner. The total sits next to the banner that already marks the cashier copy, and the custom footers still come first.

The grouping key needs some thought. My first idea is to reuse the printer match from Compute and split the items into "this printer" and "others". That is wrong for the cashier copy. The cashier printer's TagLooking has nothing to do with the kitchen stations, and Compute's test is a substring test in which an empty TagLooking matches any tagged item. Grouping against it would put almost everything into one bucket. The meaningful key is the item's own tags, since those are what the kitchen printers match on.

An item can carry more than one tag, in which case it went to more than one station. Using only the first tag would hide that. So the key is all of the item's non-empty tags, de-duplicated, sorted with StringComparer.Ordinal and joined with ", ". Sorting makes an item tagged KITCHEN and BAR land in the same group as one tagged BAR and KITCHEN. Items with no usable tag get a null key. LINQ's GroupBy accepts null keys, so they form their own group without colliding with a real tag. That would not hold if I used the heading text itself as the key and some station happened to be named like it. The heading for that group comes from a new private constant, "No station".

Group order follows the first appearance of each key in OrderItems, because GroupBy preserves that order. An OrderBy pushes the null-key group to the end. OrderBy is stable, so the other groups keep their receipt order. Within a group, items keep their receipt order too. Each group gets a heading written with SetFontSize(10), in the form "-- KITCHEN (2) --" with the number of lines in the group. Then the item font is restored with SetFontSize on the struck-out set, and the items are drawn with the same AddItemLine(itemline, false, false) and MovePosition(7) pattern as the kitchen copy.

Restoring the font after the heading matters. Without it the items would come out in the plain size-10 heading font and lose the strikeout that marks them as voided. For that reason the new method takes the cloned kitchen FontSet that drawBody has already given FontStyle.Strikeout, rather than fetching the setting again. The existing comment about the strikeout going onto the clone needs a small update to say that the same clone serves both layouts.

The footer total is OrderItems.Count of the current receipt, written as "Total void lines : 4". It counts lines, not quantities, and the text says so. That matches the per-group counts, so the group numbers always add up to the total.

Take an example cashier receipt with four items: A tagged KITCHEN, B tagged BAR, C with an empty tag list, and D tagged KITCHEN. Today the cashier copy shows A, B, C, D struck out in one block between two DrawLine calls, then the custom footers, then the bottom banner. With the new lines the body shows "-- KITCHEN (2) --" with A and D under it, then "-- BAR (1) --" with B, then "-- No station (1) --" with C. The footer shows the custom footers, then "Total void lines : 4", then the banner. The same receipt sent through a kitchen instance whose TagLooking is BAR still yields only B, in the old flat layout, with no heading and no total.

A second case is an item tagged both "BAR" and "BAR", or "BAR" and "". The key becomes just "BAR", because duplicates and empty strings are dropped before joining, so the item joins the plain BAR group. An item tagged ["KITCHEN", "BAR"] gets the key "BAR, KITCHEN".

Edge cases. With AddAllItems, Compute queues the receipt even when it has no items. The grouped method then draws no heading at all, the body is just the two DrawLine calls as today, and the footer says "Total void lines : 0". That is a useful confirmation on the cashier copy rather than a blank. A null Tags list would throw in GroupBy, but Compute already calls lineOrder.Tags.ForEach on every item, so a receipt that reaches Draw has non-null tag lists. I am not adding a guard for a case the rest of the class already rules out. String.Join is given an array so the call does not depend on the newer IEnumerable overload.

Needed elsewhere: a using for System.Collections.Generic, because the key helper takes IEnumerable<string>. Taking that rather than a concrete list type means I never have to name the item type. The GroupBy lambda infers it from OrderItems. The file header comment and the AddAllItems summary both describe the cashier copy, and both have to mention the grouping and the total or they become incomplete. The watermark comment in Draw and the Compute logic stay as they are, since neither changes. BoardcastItem derives from this class but overrides Draw, and drawHeader, drawBody and drawFooter are private. Broadcast tickets are probably unaffected, though whether BoardcastItem.Draw ever calls the base Draw still has to be checked.

A test should render a cashier copy from the four-item receipt above and pin down three things: the heading order, KITCHEN then BAR then No station; the per-group counts of 2, 1 and 1; and the footer line "Total void lines : 4". It should check that a kitchen instance without AddAllItems produces no headings and no total for the same receipt. It should also cover an item with tags in both orders landing in one group, and an empty cashier receipt producing the zero total with no group headings.

@@ -4,11 +4,14 @@
  * keeps every item when AddAllItems is set, and queues the result in _receiptList. Print then
  * sends one print job per queued receipt. Draw lays out the header, the reference title and
  * comments, the items in a struck-out kitchen font, the custom footers and finally the watermark.
- * With AddAllItems, banners marking a cashier copy appear at both the top and the bottom.
+ * With AddAllItems, banners marking a cashier copy appear at both the top and the bottom, the
+ * items are listed in groups headed by the tags that routed them to the kitchen printers, each
+ * with its number of lines, and the footer gives the total number of voided lines.
  */
 namespace PrintServiceV2
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PrintService.Model;
@@ -27,8 +30,14 @@
         private bool _addAllItems;
 
         /// <summary>
+        /// Heading used on the cashier copy for the group of items that carry no tag.
+        /// </summary>
+        private const string UntaggedGroupHeading = "No station";
+
+        /// <summary>
         /// When true, Compute keeps every item and queues the receipt even with no items, and Draw
-        /// adds the cashier copy banners; it must be set before Compute to change the filtering.
+        /// adds the cashier copy banners, lists the items grouped by their tags and prints the
+        /// total number of voided lines; it must be set before Compute to change the filtering.
         /// </summary>
         public bool AddAllItems
         {
@@ -163,18 +172,78 @@
             this._g.DrawLine();
             var fontSet = AppSettings<TorsadexSetting>.GetData().Setting.KitchenFont.Clone();
             // The strikeout is applied to the clone from Clone, and that clone is the font set
-            // used for the item lines.
+            // used for the item lines of both the kitchen copy and the grouped cashier copy.
             fontSet.FontStyle = FontStyle.Strikeout;
 
             this._g.SetFontSize(fontSet);
 
             this._g.MovePosition(7);
-            this._currentReceipt.OrderItems.ForEach(itemline =>
-            {
-                this._g.AddItemLine(itemline, false, false);
+            if (this.AddAllItems)
+            {
+                // The cashier copy carries every item, so it is grouped by the tags that routed
+                // each item to the kitchen printers.
+                this.drawGroupedItems(fontSet);
+            }
+            else
+            {
+                this._currentReceipt.OrderItems.ForEach(itemline =>
+                {
+                    this._g.AddItemLine(itemline, false, false);
+                    this._g.MovePosition(7);
+                });
+            }
+            this._g.DrawLine();
+        }
+
+        /// <summary>
+        /// Draws the cashier copy items grouped by their tags, each group under a heading with its
+        /// number of lines. Groups follow the order in which their first item appears on the
+        /// receipt, items keep their receipt order inside a group, and items without a tag come
+        /// last.
+        /// </summary>
+        private void drawGroupedItems(FontSet itemFont)
+        {
+            var groups = this._currentReceipt.OrderItems
+                .GroupBy(itemline => getGroupName(itemline.Tags))
+                .OrderBy(group => group.Key == null ? 1 : 0)
+                .ToList();
+
+            groups.ForEach(group =>
+            {
+                var lines = group.ToList();
+                var heading = group.Key ?? UntaggedGroupHeading;
+
+                // Headings are not struck out; the item font is restored right after.
+                this._g.SetFontSize(10);
+                this._g.AddText(String.Format("-- {0} ({1}) --", heading, lines.Count));
+                this._g.SetFontSize(itemFont);
                 this._g.MovePosition(7);
+
+                lines.ForEach(itemline =>
+                {
+                    this._g.AddItemLine(itemline, false, false);
+                    this._g.MovePosition(7);
+                });
             });
-            this._g.DrawLine();
+        }
+
+        /// <summary>
+        /// Returns the group heading of an item on the cashier copy: its distinct, non-empty tags
+        /// sorted and joined with ", ", or null when the item has no usable tag. Sorting keeps an
+        /// item tagged "KITCHEN" and "BAR" in the same group as one tagged "BAR" and "KITCHEN".
+        /// </summary>
+        private static string getGroupName(IEnumerable<string> tags)
+        {
+            var usableTags = tags
+                .Where(tag => !String.IsNullOrEmpty(tag))
+                .Distinct()
+                .OrderBy(tag => tag, StringComparer.Ordinal)
+                .ToArray();
+
+            if (usableTags.Length == 0)
+                return null;
+
+            return String.Join(", ", usableTags);
         }
 
         private void drawFooter()
@@ -192,6 +261,8 @@
 
             if (this.AddAllItems)
             {
+                // Lines, not quantities, so it matches the per-group counts in the body.
+                this._g.AddText(String.Format("Total void lines : {0}", this._currentReceipt.OrderItems.Count));
                 this._g.NewLine(2);
                 this._g.AddTextCenter("***** Original Copy to Cashier ******");
             }
